When an awakening item's table data is missing or malformed, the item popup fails partway through filling. Since one popup is reused, the new item can appear beside the previous item's bonuses, count, icon or buttons, and nothing says which entry is wrong. An item with no table entry should show a clear data error and offer only the close button. A bad bonus should be marked in the list while the others still show, and an item with no bonuses should display normally. A missing icon prefab should cost only the icon. Errors should identify the faulty item, entry or prefab. The popup must never pair a new item with an earlier caller's callback.

CommitData trusts the item tables completely. It casts mData to AwakeBagValue, looks up XmlHeroAwakenDirect by item_id, and goes straight on to compare the user's gold with xml.buy_price. If the lookup finds nothing, which XmlModel.Get probably reports by returning null, the first use of xml throws a NullReferenceException. That exception carries no item id, so whoever reads the log knows that something was null but not which table row to repair.

The bonus list is more fragile still. The present lines split xml.add_attribute on '|', split each piece on ',', and feed the two halves to int.Parse and float.Parse with no check between. A missing value is an index error, a stray letter is a FormatException, and an id with no XmlNumericBaseCell behind it is most likely another null dereference at num.num_type. Each of those abandons the rest of the method.

Where the method stops matters because the popup is a single shared object. By the time the bonuses are parsed, the price and description already belong to the new item. The bonus text, the count, the icon and the choice of buttons all come later, so after an exception they still belong to whichever item was shown before. The player then looks at a mixture of two items, which is worse than an honest failure.

Take add_attribute equal to "3,10|5", and suppose id 3 is a cell displayed as HP with num_type 1. Today the first pass produces "HP +10", the second reads attrs[1] from a one-element array, and an IndexOutOfRangeException discards both, because mLblEquipDesc is only assigned after the loop. With the new behaviour the label gets the "HP +10" line followed by a line reading 屬性資料錯誤, and the log quotes the entry "5" together with the item_id.

Now take "3,10|", a value with a trailing separator. Split returns "3,10" and an empty string, and int.Parse on the empty string throws. An empty piece states no bonus at all, so I skip it quietly and the label shows just "HP +10". The same thinking covers a wholly empty add_attribute: today it fails in the same parse, while it most naturally means an item without bonuses, so it yields an empty list and no error.

I treat the two kinds of fault differently on purpose. Without an XmlHeroAwakenDirect record there is no name, price or description, so nothing useful can be shown and neither equipping nor buying makes sense. One unreadable bonus leaves everything else intact, so refusing the whole item would be out of proportion. Dropping the line silently would be wrong too, since the player would take the shortened list as complete; a visible marker avoids that.

Wrapping the whole of CommitData in a try/catch is the obvious shortcut, and I reject it. It would still leave the labels half replaced unless the catch block reset them, and it would hide genuine programming mistakes behind a message about item data. Checking at the points where table data enters keeps each message specific. For that reason the cast of mData stays as it is: a wrong type there is a caller's bug, and an InvalidCastException already says so.

The unreadable state has to overwrite everything the previous item could have left behind. ShowUnreadable puts 道具資料錯誤 in the name label in red, empties the price, description, bonus and count labels, and hides the count, the icon, OK and Buy. It shows the return button and asks the grid to reposition, so the remaining button does not sit in a gap. With OK and Buy gone, the faulty item cannot reach the callback through them.

Hiding the icon creates an obligation on the normal path. If a good item follows a bad one, the renderer has to be active again, so CommitData activates it just before giving it bagInfo. The name colour needs no such care if the normal path sets it from the item's quality, as it probably does; I want to confirm that. Likewise the count label's visibility has to be decided on each normal fill, which the button section after the icon probably handles.

Start has a related weak spot. It instantiates the GoodsItemRenderer prefab immediately before base.Start(), so if the prefab does not load, Instantiate throws and base.Start() is never reached. Probably that base call is what first fills the popup, so a missing icon would cost the player the entire item. I log the prefab's name and carry on with mItemRenderer left null, which means both places that touch the icon have to accept null.

Show has a subtler ordering problem. It assigns Data first and CloseHandler second. Setting Data on an already open popup probably runs CommitData at once, so an exception there leaves the earlier caller's handler in place beside the new item. This can really come up: AwakeController passes OnAwakeEquipPopup, while AwakeDirectRenderer and UIGoodsItemRenderer call Show with the value alone and expect no handler. Assigning the handler first closes that gap even for failures I do not foresee, and since its setter only stores a field, the swap has no other effect.

Valid data must read exactly as before. I use the TryParse overloads without a culture argument, which accept the same text as the Parse calls they replace, and I keep the num_type test and the "%" suffix as they stand. An entry with more than two comma-separated parts is tolerated today because only the first two are read, so I test for fewer than two and not for anything other than two.

The existing check that AwakeEquipPopup(Clone) carries exactly one AwakeEquipPopup component is unaffected, since creation does not change. New tests should show a good item and then one with an unknown item_id, and assert that only the return button is active and that no text from the first remains. A third Show with a good item should bring the icon back.

For the bonuses, I would pin "3,10|5", "3,10|", an empty field, a non-numeric value such as "3,x", and an id with no cell, checking both the label and that the logged message contains the item_id and the entry. One further case should call Show with a handler and then without one, and confirm the first handler is no longer invoked. What remains to verify is that XmlModel.Get and AssetManager.LoadAtControls return null on a miss; if either throws instead, these checks never get their chance.

@@ -3,7 +3,8 @@
  * price and a goods icon. Show creates and opens the instance on first use; after that it only
  * swaps Data and the callback. CommitData fills the labels from the AwakeBagValue and decides
  * which of the equip, buy and return buttons appear. Equip and buy pass the shown item to the
- * callback with an event type, then close the popup.
+ * callback with an event type, then close the popup. An item with no awakening table entry is shown
+ * as a data error with only the return button; an unreadable bonus is marked in the bonus list.
  */
 using UnityEngine;
 
@@ -86,12 +87,20 @@
         // A goods item renderer is placed under the Equip node at x -215 to draw the icon. Its own
         // name label is hidden because mLblName shows the name.
         GameObject p = AssetManager.LoadAtControls("GoodsItemRenderer");
-        GameObject go = Instantiate(p) as GameObject;
-        go.transform.parent = trans;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(-215f, 0f);
-        mItemRenderer = go.GetComponent<UIGoodsItemRenderer>();
-        UnityHelper.GetLabel(mItemRenderer, "Name").gameObject.SetActive(false);
+        if (p == null)
+        {
+            // Only the icon is lost: mItemRenderer stays null and the rest of the popup still works.
+            Debug.LogError("AwakeEquipPopup: control prefab GoodsItemRenderer not found, no icon is shown");
+        }
+        else
+        {
+            GameObject go = Instantiate(p) as GameObject;
+            go.transform.parent = trans;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = new Vector3(-215f, 0f);
+            mItemRenderer = go.GetComponent<UIGoodsItemRenderer>();
+            UnityHelper.GetLabel(mItemRenderer, "Name").gameObject.SetActive(false);
+        }
         base.Start();
     }
 
@@ -125,6 +134,11 @@
         {
             AwakeBagValue bagInfo = (AwakeBagValue)mData;
             XmlHeroAwakenDirect xml = XmlModel.Get<XmlHeroAwakenDirect>(bagInfo.item_id);
+            if (xml == null)
+            {
+                ShowUnreadable("no XmlHeroAwakenDirect entry for item_id " + bagInfo.item_id);
+                return;
+            }
             // The price turns red when the user's gold is below buy_price.
             string color = GlobalModel.GetUser().gold < xml.buy_price ? "[ff0000]" : "[ffffff]";
             mLblPrice.text = color + xml.buy_price.ToString();
@@ -137,18 +151,7 @@
             mLblDesc.text = "[843F17]" + xml.info;
             mLblDesc.MakePixelPerfect();
 
-            // Same "id,value|..." format as the bag row, but one bonus per line here.
-            string[] addAttrs = xml.add_attribute.Split('|');
-            string descAttrs = string.Empty;
-            for (int i = 0; i < addAttrs.Length; i ++ )
-            {
-                string[] attrs = addAttrs[i].Split(',');
-                XmlNumericBaseCell num = XmlModel.Get<XmlNumericBaseCell>(int.Parse(attrs[0]));
-                float value = float.Parse(attrs[1]);
-                string numStr = num.num_type == 1 ? value.ToString() : value + "%" ;
-                descAttrs += num.display + " +" + numStr + "\n";
-            }
-            mLblEquipDesc.text = "[843F17]" + descAttrs;
+            mLblEquipDesc.text = "[843F17]" + DescribeBonuses(bagInfo, xml);
             mLblEquipDesc.MakePixelPerfect();
 
 
@@ -156,7 +159,12 @@
             string numColor = bagInfo.num > 0 ? string.Empty : "[ff0000]";
             mLblNum.text = "[00ff00]數量：" + numColor + bagInfo.num;
             mLblNum.MakePixelPerfect();
-            mItemRenderer.Data = bagInfo;
+            if (mItemRenderer != null)
+            {
+                // ShowUnreadable may have hidden the icon for the previous item.
+                mItemRenderer.gameObject.SetActive(true);
+                mItemRenderer.Data = bagInfo;
+            }
 
             // View-only mode, set by the bag row's icon click, leaves just the return button.
             if (bagInfo.isShow == 1)
@@ -184,6 +192,80 @@
     }
 
     /// <summary>
+    /// Builds one line per bonus in add_attribute. An empty field means no bonuses. An entry that
+    /// cannot be read is logged and gets a marker line, so the other bonuses still show.
+    /// </summary>
+    private string DescribeBonuses(AwakeBagValue bagInfo, XmlHeroAwakenDirect xml)
+    {
+        string descAttrs = string.Empty;
+        if (string.IsNullOrEmpty(xml.add_attribute))
+        {
+            return descAttrs;
+        }
+
+        // Same "id,value|..." format as the bag row, but one bonus per line here.
+        string[] addAttrs = xml.add_attribute.Split('|');
+        for (int i = 0; i < addAttrs.Length; i ++ )
+        {
+            // A stray '|' leaves an empty entry, which states no bonus.
+            if (addAttrs[i].Length == 0)
+            {
+                continue;
+            }
+
+            string entryInfo = "AwakeEquipPopup: bonus \"" + addAttrs[i] + "\" of item_id " + bagInfo.item_id;
+            string[] attrs = addAttrs[i].Split(',');
+            int id;
+            float value;
+            if (attrs.Length < 2 || !int.TryParse(attrs[0], out id) || !float.TryParse(attrs[1], out value))
+            {
+                Debug.LogError(entryInfo + " is not a numeric id,value pair");
+                descAttrs += "屬性資料錯誤\n";
+                continue;
+            }
+
+            XmlNumericBaseCell num = XmlModel.Get<XmlNumericBaseCell>(id);
+            if (num == null)
+            {
+                Debug.LogError(entryInfo + " has no XmlNumericBaseCell entry");
+                descAttrs += "屬性資料錯誤\n";
+                continue;
+            }
+
+            string numStr = num.num_type == 1 ? value.ToString() : value + "%" ;
+            descAttrs += num.display + " +" + numStr + "\n";
+        }
+        return descAttrs;
+    }
+
+    /// <summary>
+    /// Logs the problem and replaces everything left from the previous item with an error name and
+    /// the return button, so a faulty item can be neither equipped nor bought.
+    /// </summary>
+    private void ShowUnreadable(string problem)
+    {
+        Debug.LogError("AwakeEquipPopup: " + problem);
+
+        mLblName.text = "道具資料錯誤";
+        mLblName.color = Color.red;
+        mLblName.MakePixelPerfect();
+        mLblPrice.text = string.Empty;
+        mLblDesc.text = string.Empty;
+        mLblEquipDesc.text = string.Empty;
+        mLblNum.text = string.Empty;
+
+        if (mItemRenderer != null)
+        {
+            mItemRenderer.gameObject.SetActive(false);
+        }
+        mLblNum.gameObject.SetActive(false);
+        mBtnOK.gameObject.SetActive(false);
+        mBtnBuy.gameObject.SetActive(false);
+        mBtnReturn.gameObject.SetActive(true);
+        mGrid.repositionNow = true;
+    }
+
+    /// <summary>
     /// Only the first call, or the first after the instance is gone, loads the prefab, adds the
     /// components and opens it. Later calls replace Data and the handler; omitting closeHandler
     /// sets the handler back to null.
@@ -199,8 +281,10 @@
             mInstance = go.GetComponent<AwakeEquipPopup>();
             mInstance.Open();
         }
+        // The handler goes first, so a failure while setting Data cannot leave the previous
+        // caller's handler paired with the new item.
+        mInstance.CloseHandler = closeHandler;
         mInstance.Data = data;
-        mInstance.CloseHandler = closeHandler;
         return mInstance;
     }
 
